The figure detector confuses pitch classes with actual pitches in a way that excuses dissonances it should flag. A note a ninth above its predecessor is treated as arriving "by step" because the two pitch classes are neighbouring scale degrees. Wide leaps therefore pass as passing or changing tones, and they can break or extend a passing chain. In the same way, a suspension is accepted when the "held" note is really the same pitch class in another octave. Steps and held notes should be judged on the real interval, so that only genuine figures get excused.

In Evaluate, each of the four approach and departure flags (arriveStepwise, arriveLeap, leaveStepwise, leaveLeap) decides which figure a non-chord tone gets. The stepwise flags come from IsStepwise. When both pitches are in the scale, IsStepwise reduces each MIDI number to a pitch class, looks up the two degrees and asks MelodyMovementClassifier whether the degrees are adjacent. The octave is thrown away before that question is asked, so C4 (60) to D5 (74) reads as degree 1 to degree 2, a step, even though the jump is fourteen semitones. B4 (71) down to C4 (60) is also a step under this test, because degree 7 to degree 1 wraps.

The comment above the flag computations claims the stepwise and leap flags "do not overlap". For in-scale pitches that is false today: C4 to D5 is both stepwise and a leap, since IsLeap measures real semitones. The order of the checks then decides the outcome, and the passing-tone branch wins whenever the appoggiatura and escape branches do not apply.

Take a concrete case on a weak beat, with no chord change within the next 120 ticks. Prev is C4 (60), the note is D5 (74) and not a chord tone, and next is C5 (72), which is a chord tone. Today arriveStepwise is true, arriveLeap is true and leaveStepwise is true, while strongBeat is false. The appoggiatura branch needs a strong beat and the escape branch needs leaveLeap, so the passing branch runs. Direction is +1. ScanChain sees 74 to 72 as a descending step, marks the chain reversed, finds a chord tone within 4 semitones of the anchor and returns resolved. The result is an excused ChangingTone at full weight, for what is really a leap of a ninth into a dissonance. Once the interval is respected, arriveStepwise is false, the passing branch is skipped and the arriveLeap branch reports UnresolvedLeap with a 0 excuse.

The suspension check has the same blind spot in a different form. It compares prev.Note.Pitch with note.Note.Pitch, which is pitch class equality. Suppose the preparation is E5 (76) under one chord and the dissonant note is E4 (64) under a new chord, resolving down to D4 (62), a chord tone. That passes as a held suspension, but nothing was held: the melody dropped an octave. Comparing MidiNote directly matches what a suspension is, the same sounding pitch carried across the chord change. With that comparison the E example falls through. On a weak beat, and with no anticipation firing, the arrival from 76 to 64 is a twelve-semitone leap, so the example ends as UnresolvedLeap. On a strong beat it would be graded as an appoggiatura, which is the honest reading.

For IsStepwise I considered just capping the semitone distance, for example rejecting anything beyond four semitones. But that number would be arbitrary and would interact badly with scales whose steps are wide. The rule I actually want is that the literal interval must be the shortest way between the two pitch classes. In other words, the move must not cross an extra octave. I compute the interval, fold it into 0–11 with the same double modulo the file already uses for negative values, take the smaller of that and its complement, and require the absolute interval to equal it. This is independent of any scale. It leaves the degree-adjacency question to MelodyMovementClassifier as before and only removes octave displacement. I put it in a small private helper called before the degree test, so IsStepwise keeps its public signature and its behaviour for all nearest-spelling pairs.

The chromatic fallback, used when either pitch is outside the scale, already demands at most 2 semitones. Any interval that small is automatically the nearest spelling, so the new check changes nothing there. The early return for equal pitches stays, because an interval of zero would otherwise fold to a nearest distance of zero and pass the helper. A tritone folds to 6 either way, so both ±6 count as nearest spellings and continue to the degree test exactly as now.

ScanChain calls IsStepwise between consecutive chain notes. It therefore inherits the fix without any change to its logic: a chain note that returns to a scale neighbour in another octave now ends the scan unresolved instead of continuing it. I will say so in its summary so the doc matches. IsStepwiseContext, which the improver calls, never goes through IsStepwise; it already measures semitones directly, so it is unaffected. The grader only reaches this file through Evaluate and IsChordTone, and it will simply see more honest verdicts.

The overlap comment has to be rewritten, not just trimmed. After the fix, an octave-displaced pitch-class step is a leap only. Stepwise and leap can still both be true for a genuine in-scale step of three or more semitones, such as an augmented second in harmonic minor or a gap in a pentatonic scale. Both are still false for a repeated pitch. The comment on the suspension condition also needs to say that the held pitch means the same octave.

Tests should pin down several things. IsStepwise(C major, 60, 74) and IsStepwise(C major, 71, 60) must be false, while 60 to 62 and 59 to 60 stay true. A chromatic pair two semitones apart must still be stepwise. In Evaluate, the C4, D5, C5 weak-beat case must now yield UnresolvedLeap. An E5, E4, D4 sequence across a chord change must no longer yield Suspension, while E4, E4, D4 across the same change still does. A passing chain whose second note jumps an octave away from its waypoint must come back unresolved.

@@ -68,9 +68,11 @@
             NoteEvent next = notes[nextIdx];
             Chord? prevChord = HarmonicSlot.ActiveChordAt(chords, prev.StartTick);
             // Record equality on Chord means a repeated chord across slots does not count as a
-            // change, so no suspension is found there.
+            // change, so no suspension is found there. The preparation must be the very same
+            // pitch, not merely the same pitch class: a note an octave away from its
+            // predecessor has been leapt to, not held over the chord change.
             if (prevChord is not null
-                && prev.Note.Pitch == note.Note.Pitch // held pitch class
+                && prev.MidiNote == note.MidiNote // held pitch, same octave
                 && !prevChord.Equals(chord) // chord changed at this note
                 && IsChordTone(next.Note.Pitch, chord) // resolution is a chord tone
                 && IsStepDown(note.MidiNote, next.MidiNote)) // by descending step
@@ -114,9 +116,11 @@
         NoteEvent nextNote = notes[nextIdx];
         Scale scale = key.Scale;
 
-        // Arrive and leave may be both stepwise and leap at once for out-of-scale pitches, since
-        // the chromatic fallback in IsStepwise allows up to 2 semitones and IsLeap starts at 3;
-        // they do not overlap, but both can be false for a repeated pitch.
+        // Stepwise and leap are both judged on the actual interval. A pitch-class step displaced
+        // by an octave or more (C4 to D5, B4 down to C4) is a leap only, never a step. The two
+        // can still both be true for an in-scale step of three semitones or more, such as an
+        // augmented second or a gap in a pentatonic scale, and both are false for a repeated
+        // pitch.
         bool arriveStepwise = IsStepwise(scale, prevNote.MidiNote, note.MidiNote);
         bool arriveLeap = IsLeap(prevNote.MidiNote, note.MidiNote);
         bool leaveStepwise = IsStepwise(scale, note.MidiNote, nextNote.MidiNote);
@@ -182,7 +186,8 @@
 
     /// <summary>
     /// Walks at most three notes after the candidate looking for a chord tone reached by steps; any
-    /// gap in harmony or a non-step ends the scan unresolved.
+    /// gap in harmony or a non-step ends the scan unresolved. Steps are judged on the actual
+    /// interval from the previous chain note, so a scale neighbour in another octave is a non-step.
     /// </summary>
     private static ChainResult ScanChain(
         IReadOnlyList<NoteEvent> notes, IReadOnlyList<HarmonicSlot> chords, Scale scale,
@@ -239,11 +244,20 @@
     }
 
     /// <summary>
-    ///     Whether two absolute pitches are a single scale step apart in either direction.
+    ///     Whether two absolute pitches are a single scale step apart in either direction. The
+    ///     step must be taken within the octave: pitches whose classes are adjacent degrees but
+    ///     which lie an octave or more further apart are not a step.
     /// </summary>
     public static bool IsStepwise(Scale scale, int fromMidi, int toMidi)
     {
         if (fromMidi == toMidi)
+        {
+            return false;
+        }
+
+        // Degrees only know pitch classes, so first make sure the literal interval is the
+        // shortest way between the two classes; otherwise C4 to D5 would pass as a step.
+        if (!IsNearestSpelling(fromMidi, toMidi))
         {
             return false;
         }
@@ -266,6 +280,19 @@
     }
 
     /// <summary>
+    ///     Whether the literal interval between two absolute pitches is the shortest distance
+    ///     between their pitch classes, i.e. the move does not also cross an extra octave.
+    /// </summary>
+    private static bool IsNearestSpelling(int fromMidi, int toMidi)
+    {
+        int interval = toMidi - fromMidi;
+        // Same double modulo as for pitch classes, so a descending interval folds into 0–11 too.
+        int classDistance = (interval % 12 + 12) % 12;
+        int nearest = Math.Min(classDistance, 12 - classDistance);
+        return Math.Abs(interval) == nearest;
+    }
+
+    /// <summary>
     ///     Whether the gap between two absolute pitches is three semitones or more.
     /// </summary>
     public static bool IsLeap(int fromMidi, int toMidi) => Math.Abs(toMidi - fromMidi) >= 3;
